Several date, unit and alcohol bytes in a device record are packed BCD, two decimal digits per byte. Today they are decoded by printing each byte as hex text and parsing it as decimal. When a byte holds a nibble above 9, that parse throws outside any handler. The record is then never stored, and the rest of a download can stop.

Decode these bytes as proper BCD in one consistent way. A corrupt date part should leave only that date unchanged. A corrupt unit byte should show "--". A corrupt alcohol digit should give -1. In every case the record should still be stored, and valid records should decode exactly as they do now.

The record decoder treats the year, month, day, hour, minute, second, calibration date and unit bytes as packed BCD. It never decodes them as numbers, though. It calls BitConverter.ToString on the bytes, prefixes "20", splits on dashes and runs int.Parse on each piece. For 0x21 that yields "21", which is right. For a byte such as 0x1A it yields "1A", and int.Parse throws a FormatException. Those int.Parse calls sit in the loop before the try block in initRecord, so the exception leaves initRecord entirely. InsertOrUpdateData at the end never runs, and the whole record is lost.

The unit byte has the same problem twice over. initRecord calls int.Parse(BitConverter.ToString(unitCode)) to pick the unit name. getAcohol then parses the unit text again into an unused local named key, before its try, and parses it twice more inside the condition. getAcoholString parses it once more. A unit byte of 0x0B therefore throws in initRecord already, and it would throw in each of the other places if execution got that far. getAcohol's comment admits this: a unit byte that is not decimal text throws before the try.

The alcohol digits are only partly protected. getAcohol removes the dash from the hex text, cuts out four one-character strings and parses them inside a try that turns any failure into -1. That part degrades gracefully, but only by way of an exception. It also depends on the unit parse above it succeeding first.

I want one honest BCD routine, used everywhere these bytes are read. BcdByteToInt takes a byte, splits it into its high nibble (value >> 4) and low nibble (value & 0x0F), and returns high * 10 + low. It returns -1 when either nibble exceeds 9. TryDecodeBcd applies that to a whole byte array and reports through its bool result whether every byte was valid. For every valid byte this gives exactly the number the hex-text route gave: 0x05 becomes 5, 0x10 becomes 10 and 0x59 becomes 59. Correct devices therefore see no change.

I considered wrapping the existing parsing loop in a larger try instead. That would stop the crash, but the unit byte would still be reparsed in four places and the exception would still drive normal control flow. It would also leave no clean place to decide what an unreadable unit means. A real nibble decoder states the format directly and makes the invalid case an ordinary value, -1, that the existing fallbacks already understand. getUnitName already maps any unknown code to "--", so -1 needs no new branch there.

For the unit, initRecord decodes unitCode[0] once into a new private field, unitKey, and passes it to getUnitName. getAcohol and getAcoholString then branch on unitKey instead of reparsing text. The order constraint noted in initRecord still holds, now phrased in terms of unitKey: the alcohol value and its string must be computed after unitKey and VunitCode are set. The call order there already satisfies this, and I update the comment to say so. Because the field lives on the instance and is set before each use, a reused instance picks up each record's own unit. Its default of -1 only matters if getAcohol were called before any record, which nothing in this class does.

getAcohol becomes a plain digit check. It takes the four nibbles of the two alcohol bytes and returns -1 if any exceeds 9. Otherwise it applies the same two formulas as before, with the integers in the same positions. Taking 0x02,0x50 with unit 1, the old code parsed "0","2","5","0" and computed 0 + 2 * 0.1 + 5 * 0.01 + 0 * 0.001. The new code takes the nibbles 0, 2, 5, 0 and evaluates the identical expression, so the double is bit-for-bit the same and getAcoholString still prints "0.250mg/L". The model tests expect exactly that string together with "Refuse", so keeping the arithmetic expression unchanged matters. An unreadable unit now falls into the else branch, the three-decimal scale, instead of throwing.

The dates get the biggest behavioural improvement. Today an out-of-range value such as month 13 is caught, and the date fields keep their previous values. Because both constructors share one try, a bad record timestamp also skips the calibration date. Under the new lines, each of the two dates is decoded with TryDecodeBcd and built in its own try. A date is left at its previous value when any of its bytes has a nibble above 9 or when the DateTime constructor rejects the numbers. The other date is still decoded, and the record is still inserted. Adding 2000 to the decoded year reproduces what the "20" prefix did: 0x21 gives 2021 and 0x05 gives 2005. Calibration time stays at midnight.

Take a record whose date bytes are 0x21,0x03,0x1A,0x10,0x20,0x30, with calibration bytes 0x21,0x01,0x15 and unit 0x01. Today the loop builds "2021-03-1A-10-20-30" and throws on "1A", and nothing is saved. Under the new lines TryDecodeBcd reports failure for the timestamp, so Vdatetime keeps its prior value. VCalibrationTime becomes 15 January 2021 at midnight, the unit is "mg/L", and InsertOrUpdateData runs. With a unit byte of 0x0B, today's code throws at the getUnitName line. The new code yields VunitCode "--" and formats the alcohol with "0.000".

Keeping the previous value for a bad date mirrors the existing out-of-range handling, which the old comment documented. Choosing a new sentinel such as DateTime.MinValue would change what callers see for records that today already take the swallowed path. That is outside this task, so I leave it alone.

The header decoder in initTitle reads its calibration date the third way: it concatenates "20" with the hex text and hands the result to DateTime.Parse, ignoring failures. For valid bytes that produces midnight on the date, and for bad bytes it fails and is ignored. I route it through TryDecodeBcd and the DateTime constructor too, inside the existing try, so the outcome is unchanged. A nibble above 9 skips the assignment, and an impossible date throws into the same empty catch. This keeps the header consistent with the records and stops it depending on how DateTime.Parse reads a dashed string.

I leave the other fields alone. recordCount is a genuine big-endian binary number read with Convert.ToInt16 in base 16, not BCD, and the device ID is intentionally kept as hex digits. VTemperature is binary as well. The query path in getQueryData reads the unit from the database and uses the three-argument getAcoholString overload, which never touched unitCode, so it needs nothing.

A test should pin the valid path first: the existing record that yields "Refuse" and "0.250mg/L" must still do so, along with its date and calibration date. New cases should cover several corrupt bytes. A timestamp byte of 0x1A must leave Vdatetime at its previous value, still set the calibration date and still reach the insert. A unit byte of 0x0B must give "--" and a three-decimal alcohol string. An alcohol byte of 0x2C must give VAlcohol -1. A header whose calibration bytes include 0xAB must leave VCalibrationTime unchanged without throwing. A direct check of the helper is cheap: 0x15 gives 15, 0x99 gives 99, 0xA0 and 0x0F give -1.

@@ -25,6 +25,11 @@
         /// Record buffer read by getRecordData. initRecord replaces it with the caller's array.
         /// </summary>
         public byte[] RecordData = new byte[256];
+        /// <summary>
+        /// Unit code of the current record decoded from its BCD byte, or -1 when the byte holds a
+        /// nibble above 9. Set by initRecord before the alcohol value is scaled and formatted.
+        /// </summary>
+        private int unitKey = -1;
         public DataTypeJupiterPOL113()
         {
         }
@@ -55,38 +60,36 @@
             TestModle = getRecordData(18, 18);
             // Three bytes holding year, month and day, in the same digit form.
             CalibrationTime = getRecordData(48, 50);
-            // Prefixing "20" turns the two-digit year part into a four-digit year. A byte with a
-            // hex digit A–F makes the int.Parse calls below throw, and they sit outside the try.
-            string cali = "20" + BitConverter.ToString(CalibrationTime);
-            string datetimeString = "20" + BitConverter.ToString(datetime);
-            int[] datetimeParts = new int[6];
-            int[] datecali = new int[6];
-            int index = 0;
-            // Walks the six date-time parts. The calibration string has only three, so only
-            // indices 0–2 are read from it.
-            foreach (string str in datetimeString.Split('-'))
-            {
-                datetimeParts[index] = int.Parse(str);
-                if (index < 3)
+            // Each part is decoded as packed BCD, and 2000 is added to the two-digit years. A part
+            // with a nibble above 9, or an out-of-range part such as month 13, leaves that date
+            // field at its previous value. The two dates are decoded independently, and the record
+            // is still stored. Calibration time is always midnight.
+            int[] datetimeParts;
+            if (TryDecodeBcd(datetime, out datetimeParts))
+            {
+                try
                 {
-                    datecali[index] = int.Parse(cali.Split('-')[index]);
-                }
-                index++;
-            }
-            // Out-of-range parts such as month 13 throw here and are swallowed. The date fields
-            // then keep their previous values, and if the first constructor throws the calibration
-            // one is skipped too. Calibration time is always midnight.
-            try
-            {
-                Vdatetime = new DateTime(datetimeParts[0], datetimeParts[1], datetimeParts[2], datetimeParts[3], datetimeParts[4], datetimeParts[5]);
-                VCalibrationTime = new DateTime(datecali[0], datecali[1], datecali[2], 0, 0, 0);
-            }
-            catch (Exception) { 
-            }
-           // The unit byte's hex text is read as decimal: 0x05 → "05" → 5 → "ug/100mL".
-           VunitCode = getUnitName(int.Parse(BitConverter.ToString(unitCode)));
-           // getAcohol picks its decimal scale from unitCode, and getAcoholString formats VAlcohol
-           // with VunitCode. These steps must therefore stay after unitCode and VunitCode are set.
+                    Vdatetime = new DateTime(2000 + datetimeParts[0], datetimeParts[1], datetimeParts[2], datetimeParts[3], datetimeParts[4], datetimeParts[5]);
+                }
+                catch (Exception) {
+                }
+            }
+            int[] datecali;
+            if (TryDecodeBcd(CalibrationTime, out datecali))
+            {
+                try
+                {
+                    VCalibrationTime = new DateTime(2000 + datecali[0], datecali[1], datecali[2], 0, 0, 0);
+                }
+                catch (Exception) {
+                }
+            }
+            // The unit byte is read as BCD: 0x05 → 5 → "ug/100mL". A byte with a nibble above 9
+            // gives -1 and therefore "--".
+            unitKey = BcdByteToInt(unitCode[0]);
+            VunitCode = getUnitName(unitKey);
+            // getAcohol picks its decimal scale from unitKey, and getAcoholString formats VAlcohol
+            // with VunitCode. These steps must therefore stay after unitKey and VunitCode are set.
            VAlcohol = getAcohol(Alcohol);
             vAlcoholString = getAcoholString();
             // Combines the two bytes in the platform's byte order, which puts the low byte first
@@ -150,12 +153,15 @@
             // hides any title whose flag is not 1.
             isTitleShow = getItemData(7, 16);
             CalibrationTime = getItemData(17, 19);
-            // Parsed as text of the form "20yy-mm-dd". A failed parse is ignored and leaves
-            // VCalibrationTime as it was.
-            string cali = "20" + BitConverter.ToString(CalibrationTime);
+            // Decoded as packed BCD year, month and day, with 2000 added to the year. A nibble
+            // above 9 or an impossible date is ignored and leaves VCalibrationTime as it was.
+            int[] cali;
             try
             {
-                VCalibrationTime = DateTime.Parse(cali);
+                if (TryDecodeBcd(CalibrationTime, out cali))
+                {
+                    VCalibrationTime = new DateTime(2000 + cali[0], cali[1], cali[2], 0, 0, 0);
+                }
             }
             catch (Exception) { 
                 
@@ -272,6 +278,38 @@
             Array.Copy(RecordData, startIndex, value, 0, value.Length);
             return value;
         }
+        /// <summary>
+        /// Decodes one packed-BCD byte, so 0x15 gives 15. Returns -1 when either nibble is above 9,
+        /// so 0x1A gives -1.
+        /// </summary>
+        private static int BcdByteToInt(byte value)
+        {
+            int high = value >> 4;
+            int low = value & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                return -1;
+            }
+            return high * 10 + low;
+        }
+        /// <summary>
+        /// Decodes every byte as packed BCD into values, one entry per byte, with -1 for a byte
+        /// that has a nibble above 9. Returns false if any byte was invalid.
+        /// </summary>
+        private static bool TryDecodeBcd(byte[] bytes, out int[] values)
+        {
+            values = new int[bytes.Length];
+            bool valid = true;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                values[i] = BcdByteToInt(bytes[i]);
+                if (values[i] < 0)
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
 
         /// <summary>
         /// Replaces the caller's array with a new 25-slot layout. Slots 0–8 hold fixed names and
@@ -529,41 +567,37 @@
 
         }
         /// <summary>
-        /// Reads the two bytes as four decimal digits: 0x12,0x34 gives "12-34" and then "1234".
-        /// With unit code 0 or 5 that becomes 123.4, and with any other code 1.234. A digit that
-        /// fails to parse gives -1, but a unit byte that is not decimal text throws before the try.
+        /// Reads the two bytes as four BCD digits: 0x12,0x34 gives 1, 2, 3 and 4. With unit code 0
+        /// or 5 that becomes 123.4, and with any other code, including an unreadable one, 1.234.
+        /// A nibble above 9 gives -1.
         /// </summary>
         private double getAcohol(byte[] Alcohol)
         {
-            double result = 0;
-            string strTemp = BitConverter.ToString(Alcohol).Remove(2, 1);
-           string[] alcoholDigits = {strTemp.Substring(0,1), strTemp.Substring(1,1), strTemp.Substring(2,1), strTemp.Substring(3,1) };
-            int key = int.Parse((BitConverter.ToString(unitCode)));
-            try
-            {
-                if (int.Parse(BitConverter.ToString(unitCode)) == 0 || int.Parse(BitConverter.ToString(unitCode)) == 5)
+            int[] alcoholDigits = { Alcohol[0] >> 4, Alcohol[0] & 0x0F, Alcohol[1] >> 4, Alcohol[1] & 0x0F };
+            foreach (int digit in alcoholDigits)
+            {
+                if (digit > 9)
                 {
-                    result = (int.Parse(alcoholDigits[0]) * 100 + int.Parse(alcoholDigits[1]) * 10 + int.Parse(alcoholDigits[2]) + int.Parse(alcoholDigits[3]) * 0.1);
-                }
-                else
-                {
-                    result = (int.Parse(alcoholDigits[0])  +  int.Parse(alcoholDigits[1]) * 0.1 + int.Parse(alcoholDigits[2]) * 0.01 + int.Parse(alcoholDigits[3]) * 0.001);
-                }
-            }
-            catch (System.Exception)
-            {
-                result = -1;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Needs VAlcohol and VunitCode set first. Unit 0 pads to three integer digits, so 5.2
-        /// becomes "005.2mg/100mL", while unit 1 with 1.234 gives "1.234mg/L".
+                    return -1;
+                }
+            }
+            if (unitKey == 0 || unitKey == 5)
+            {
+                return (alcoholDigits[0] * 100 + alcoholDigits[1] * 10 + alcoholDigits[2] + alcoholDigits[3] * 0.1);
+            }
+            else
+            {
+                return (alcoholDigits[0] + alcoholDigits[1] * 0.1 + alcoholDigits[2] * 0.01 + alcoholDigits[3] * 0.001);
+            }
+        }
+        /// <summary>
+        /// Needs VAlcohol, VunitCode and unitKey set first. Unit 0 pads to three integer digits,
+        /// so 5.2 becomes "005.2mg/100mL", while unit 1 with 1.234 gives "1.234mg/L". An
+        /// unreadable unit byte uses the three-decimal form with "--".
         /// </summary>
         private string getAcoholString()
         {
-            int key = int.Parse((BitConverter.ToString(unitCode)));
-            if (key == 0 || key == 5)
+            if (unitKey == 0 || unitKey == 5)
             {
                 return VAlcohol.ToString("000.0") + VunitCode;
             }
